Crawlers on the stairs arrive as an even trickle: every gap is drawn from the same narrow range, so the attack has no rhythm and the player never gets a breather. Make them come in small groups of two to four, close together inside a group and with a clearly wider pause between groups. The average density should stay about what it is now, so the section gets no harder overall. Crawlers bunched in one group should not all sit at the same depth. While the first-crawling tutorial is still due, the opening crawler should come alone.

The spacing of these crawlers comes from one place, NextObjXOffset, which returns a random value between 0.5 and 1.3 on every read. Each draw is independent of the previous one and knows nothing about how many crawlers have already come. The result is a uniform stream with a little jitter. Two crawlers may land close together by luck, but there is never a deliberate cluster and never a deliberate pause, because 1.3 is the largest gap possible and it is only 0.4 above the average.

To get groups, the generator has to remember something between spawns: how big the current group is and how many of it have appeared. Two integers are enough. I keep them as plain fields that start at zero and pick the size when a crawler is about to be created. I avoid choosing it in a field initialiser or the constructor, since the command is run on a gameObject and is probably a Unity component, and Unity does not allow its random generator to be used that early.

The tempting shortcut is to do the counting inside NextObjXOffset itself. I reject that, because a property that advances state when it is read depends on exactly how often the base class reads it, and that still has to be checked. If the base reads it twice for one spawn, the groups silently shrink. So the counters move only in InstantiateNewObj, and the property merely asks whether the latest crawler completed its group. Repeated reads then give different random values, as they do today, but they never disturb the grouping.

This also makes the order of calls mostly harmless. If the base reads the offset after creating a crawler, or just before creating the next one, the wide gap falls between groups as intended. If it happens to fetch the offset for the following crawler before creating the current one, the pause shifts by one position, yet the runs keep their chosen sizes. A read before any crawler exists needs its own care: both counters are zero then, and a bare comparison would call the empty group complete. The completeness check therefore also requires a group size above zero, so an early read gets the tight spacing, which lies inside the present range.

The numbers should preserve the overall pressure. Today's average gap is 0.9. I take group sizes of two, three or four with equal chance, averaging three, spacing of 0.5 to 0.7 inside a group, averaging 0.6, and a pause of 1.2 to 1.8 between groups, averaging 1.5. An average group then uses two tight gaps and one pause, 2.7 in all for three crawlers, which is again 0.9 each. I keep 0.5 as the lower bound, so no two crawlers are asked to spawn closer than they already can be.

Taking middle draws as an example, the present property gives 0.9, 0.9, 0.9, 0.9 for four successive gaps. With a first group of three, the new one gives 0.6, 0.6, 1.5, 0.6: the third crawler closes its group, the pause follows, and the fourth opens the next one. The first three gaps sum to 2.7 in both cases, so the fourth crawler appears at the same distance; only the distribution in between differs.

Bunching makes an existing detail matter more. Every crawler is placed at the girl's Z minus 0.01, so neighbours share one depth exactly. With tight groups their sprites probably overlap more often, and at equal depth the draw order between them is not something this code decides. I give each crawler in a group a further 0.001 step. With the girl at Z 5, a group of three sits at 4.99, 4.989 and 4.988 instead of three times 4.99. The largest shift is 0.003, for the fourth crawler, and each group starts again at the old value, so the offset cannot creep over a long section.

The alternative for depth is a counter that runs for the whole command, which would also separate the last crawler of one group from the first of the next. It drifts without limit on a long staircase and could eventually cross other layers, so I prefer the bounded form. Groups are at least 1.2 apart when they spawn, which makes overlap between them less of a concern.

The tutorial needs one exception. It introduces crawling enemies to a player who has not met them, and opening with up to four bunched crawlers would be a harsh introduction. While it is still due, the group being started has size one. The ordinary pause follows, so the next crawler comes 1.2 to 1.8 later rather than after a tight gap. Whether that pause outlasts the delay before the tutorial appears depends on movement speed, so I promise only that the first crawler is alone, not that the screen stays empty until then.

Both the group size and the scheduling now depend on the same three-part condition: tutorials on, this one not completed, and not already scheduled. Writing it twice invites the two copies to diverge, so it becomes one private property with the operands in their present order. The sequence inside InstantiateNewObj matters: the group has to be started before the scheduling block runs, because that block marks the tutorial as scheduled and the condition is false from then on. Starting the group ahead of the depth assignment satisfies this, and it also means the depth is computed from the right position in the group.

The crawler is counted at the very end, just before it is returned. Until then the counter equals the number of group members ahead of it, which is exactly the multiplier the depth needs. Should creation throw, the failed crawler does not use up a place. GamePlayVsEnemiesState starts this command through ExecuteOn, and that call needs nothing new, since no public member or constructor changes. The opening comment has to describe the grouping and the stepped depth, because its fixed 0.01 would otherwise be wrong.

A test should seed the random generator and spawn a few dozen crawlers with the tutorial completed, checking that runs of tight gaps always form groups of two to four, that every group is followed by a gap of at least 1.2, and that the mean stays near 0.9. It should also read the offset several times between spawns and confirm that the groups are unaffected. A second case with the tutorial due should find a single crawler first and normal groups after it. Depth should be checked at the first and fourth place of a group.

@@ -1,9 +1,12 @@
 /*
  * Spawns Crawling1 enemies that attack the girl from just beyond the right edge of the camera.
- * Each enemy is created, placed 0.01 in Z from the girl's depth, initialised from the static model
- * and sent toward the girl opposite the generation moving vector. The blade sound is started only
- * when it is not already playing, so overlapping spawns share one sound. The first-crawling
- * tutorial is queued at most once per command run.
+ * Crawlers come in groups of two to four: close together inside a group, with a wider gap between
+ * groups. While the first-crawling tutorial is still due, the opening group is a single crawler.
+ * Each enemy is created, placed at least 0.01 in Z from the girl's depth with a small extra step
+ * per place in its group, initialised from the static model and sent toward the girl opposite the
+ * generation moving vector. The blade sound is started only when it is not already playing, so
+ * overlapping spawns share one sound. The first-crawling tutorial is queued at most once per
+ * command run.
  */
 using System;
 using Courage.Enums;
@@ -26,6 +29,21 @@
 		private EEnemyType _enemyType = EEnemyType.Crawling1;
 		private bool _firstCrawlingTutorialScheduled;
 
+		private const int MinCrawlersInGroup = 2;
+		private const int MaxCrawlersInGroup = 4;
+
+		// With three crawlers in an average group, these ranges keep the mean spacing at 0.9.
+		private const float MinSpacingInGroup = 0.5f;
+		private const float MaxSpacingInGroup = 0.7f;
+		private const float MinGapBetweenGroups = 1.2f;
+		private const float MaxGapBetweenGroups = 1.8f;
+
+		private const float DepthStepInGroup = 0.001f;
+
+		// Both stay zero until the first crawler is spawned.
+		private int _currentGroupSize;
+		private int _spawnedInCurrentGroup;
+
 		public GenerateCrawling1sOnStairsCommand()
 		{
 			
@@ -36,7 +54,10 @@
 		protected override EnemyController InstantiateNewObj()
 		{		
 			CommonEnemyController enemyContrpller = ((CommonEnemyController)Singleton<CharactersFactory>.Instance.CreateEnemy (_enemyType));
-			enemyContrpller.transform.SetPosZ (View.Depths2DContainer.Girl.position.z - 0.01f);
+			// The group is started before the tutorial is scheduled below, because its size depends
+			// on the tutorial still being due.
+			StartNextGroupIfNeeded ();
+			enemyContrpller.transform.SetPosZ (View.Depths2DContainer.Girl.position.z - 0.01f - _spawnedInCurrentGroup * DepthStepInGroup);
 			enemyContrpller.Init (AppModel.Instance.StaticConfigs.CharactersStaticConfig.GetInitialEnemyModel (_enemyType));
 			// The attack direction is the negated generation vector, so enemies move back against
 			// the direction they are spawned along.
@@ -46,7 +67,7 @@
 				MonoSingleton<GlobalSoundManager>.Instance.CrawlingMonsterBlades.Play ();
 			}
 
-			if (AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.TutorialsOn && !AppModel.Instance.SavableConfigs.PlayerSavableConfig.Player.MapTutorialsToCompletionStatus[Enums.ETutorialType.FirsCrawling] && !_firstCrawlingTutorialScheduled) 
+			if (IsFirstCrawlingTutorialDue) 
 			{
 				// The flag is set before the delayed call, so spawns within the next second do not
 				// queue the tutorial again.
@@ -64,7 +85,10 @@
 					}, false);
 			}
 
-			return enemyContrpller;				
+			// Counted last: until here the counter is the number of crawlers ahead in the group.
+			_spawnedInCurrentGroup++;
+
+			return enemyContrpller;
 		}
 
 		protected override void DestroyObj(EnemyController obj)
@@ -78,8 +102,12 @@
 		{
 			get
 			{
-				// Spacing is random in 0.5 to 1.3 per spawn.
-				return UnityEngine.Random.Range (0.5f, 1.3f);
+				// Reading the offset never advances the group; only a spawn does.
+				if (IsCurrentGroupComplete) 
+				{
+					return UnityEngine.Random.Range (MinGapBetweenGroups, MaxGapBetweenGroups);
+				}
+				return UnityEngine.Random.Range (MinSpacingInGroup, MaxSpacingInGroup);
 			}
 		}
 
@@ -116,5 +144,42 @@
 			}
 		}
 		#endregion
+
+		#region groups of crawlers
+
+		private bool IsFirstCrawlingTutorialDue
+		{
+			get
+			{
+				return AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.TutorialsOn
+					&& !AppModel.Instance.SavableConfigs.PlayerSavableConfig.Player.MapTutorialsToCompletionStatus[Enums.ETutorialType.FirsCrawling]
+					&& !_firstCrawlingTutorialScheduled;
+			}
+		}
+
+		private bool IsCurrentGroupComplete
+		{
+			get
+			{
+				// A size of zero means that no group has been started yet.
+				return _currentGroupSize > 0 && _spawnedInCurrentGroup >= _currentGroupSize;
+			}
+		}
+
+		private void StartNextGroupIfNeeded()
+		{
+			if (_currentGroupSize > 0 && !IsCurrentGroupComplete) 
+			{
+				return;
+			}
+
+			_spawnedInCurrentGroup = 0;
+			// The upper bound of the integer Range is exclusive.
+			_currentGroupSize = IsFirstCrawlingTutorialDue
+				? 1
+				: UnityEngine.Random.Range (MinCrawlersInGroup, MaxCrawlersInGroup + 1);
+		}
+
+		#endregion
 	}
 }
